The welcome center lists the documents of the project folder by file name alone, in whatever order the folder returns them. In a folder with many similarly named documents, nobody can tell which one they worked on last without leaving the dialog. Show each document's last modified date and time next to its name, and open the list with the most recent document on top. Clicking a column header should sort by that column, and clicking it again should reverse the order, with the header showing the current sort. A sort should not lose the selection. Opening a listed document must work as before.

The start page is meant to get someone back to their work quickly, yet the list gives them only names. ListFiles walks Directory.GetFiles for the configured extension and adds one ListViewItem per file, with Path.GetFileName as its text and the full path in Tag. The view is View.List, which has room for one label per item, so even if more were known about a file, there would be nowhere to put it.

The order is the second half of the problem. Items go in exactly as GetFiles returns them, and GetFiles promises no order. On a typical local disk that probably looks alphabetical, but nothing in this code makes it so, and on a network share it may look random. Either way the most recently saved document, which is the likeliest one to be wanted at start-up, can sit anywhere.

Take a project folder with alpha.edswp last saved on 9 March at 14:20 and beta.edswp last saved on 3 March at 09:05. Today the list shows two bare names in the order the folder yields them. With the new lines the list opens with alpha.edswp first and beta.edswp second, each with its date and time beside it. One click on Modified turns that round, so beta.edswp leads, and a click on Name brings alpha.edswp back to the top because names start ascending.

View.Details is the natural fit, since it gives columns and clickable headers without any drawing of my own. I turn on FullRowSelect with it, because otherwise only the name cell would react to the mouse, and a double click on the date would do nothing. The control keeps its size of 360 by 180, and column widths of 210 and 125 leave a little room for a vertical scroll bar.

For the sorting I consider ListViewItemSorter, which is the usual WinForms route. It needs a separate comparer object that digs values back out of items and subitems, and its effect depends on when items are added relative to the control's handle. The dialog fills its list in the constructor, before any handle is likely to exist. A plain list of entries that I sort myself and then show is easier to follow, and the order is settled before the control sees it.

So each file becomes a small DocumentEntry with its path, name and modified time. The time is read once, when the folder is read. That matters for the sort: a comparison that asked the disk each time could see a file change halfway through and give List.Sort contradictory answers. It also means a click on a header costs no folder access. If a file vanishes between being found and being asked for its time, File.GetLastWriteTime returns a very old date instead of throwing, so such a file simply sinks to the bottom of the opening order.

I keep Directory.GetFiles as the source of the paths instead of moving to DirectoryInfo and FullName. The string stored in Tag is what ItemActivate hands to Choose, and it ends up in File2Open. The main application passes File2Open to its open command when it is not empty, so that value should stay exactly what it is now. The ItemActivate handler itself needs no change, only its comment does, since the path is now put into Tag by ShowDocuments.

The comparison has to be predictable when two documents share a modified time, which easily happens after a copy or a checkout. CompareDocuments falls back to the name in that case, and the fallback stays ascending even while dates run descending. Names compare without regard to case under the current culture, which is what people expect from a file list. The date is displayed with the short "g" format, so two files saved in the same minute look identical there, but the sort still uses the full value.

A first click on a column should give the useful direction for it. For dates that is newest first, for names it is A to Z, so switching to another column sets mSortDescending according to which column it is, and a further click on the same column flips it. The header text carries a small up or down triangle on the active column only, so the current state can be read off the dialog.

Rebuilding the items on a header click would drop whatever was selected. ShowDocuments therefore collects the selected paths before clearing, and selects and focuses the matching items once they are back in the list. Paths are the right key because indexes shift with the order. When a new folder is read, on the other hand, ListFiles clears the items up front, so a selection from the previous folder is not carried across, which matches what happens now.

The missing-folder case needs a little care. At present ListFiles clears the list, sets the label and returns early when the folder is null, empty or absent. If I kept that early return, the headers would lack their sort marker in exactly that state. I turn the condition around so that the read is skipped but ShowDocuments always runs; the list is still empty and the label still shows the stored text.

Two comments would become untrue and have to move with the code. The one above the ListFiles call in the constructor says the list is filled only there and after a new folder, whereas a header click now fills it again from memory, so it should speak of reading the folder. The header comment should mention the date, the opening order and the sorting. The constructor, LoadFile, File2Open and the settings object keep their shape, so the application's start-up code compiles as it stands, and the existing tests that recognise the dialog by its type or close it are not touched by this.

A test should create a temporary folder with three matching files, set their times with File.SetLastWriteTime, and give two of them the same time. It should pin that the opening order is newest first with the tie in name order, that the second column holds the date, and that Tag is still the full path. Header clicks should be checked in both directions, with a selected item that stays selected, and one case with a folder that does not exist should confirm an empty list and no exception.

@@ -2,11 +2,14 @@
  * Shows a start dialog that works on a WelComeCenterSettings object and changes its two settable
  * values in place: the check box writes ShowWelcomeCenterOnStartUp, and the folder dialog writes
  * WelcomeCenterProjectHome. The list shows the files in that folder that have the configured
- * extension. Each choice goes through Choose, which sets LoadFile and File2Open and closes the
+ * extension, each with its last modified time. It opens with the newest file on top, and a click
+ * on a column header sorts by that column or, on the column already sorted by, reverses the
+ * order. Each choice goes through Choose, which sets LoadFile and File2Open and closes the
  * dialog with OK. Close gives Cancel and leaves both properties at their defaults. The caller
  * reads the properties, and the changed settings object, after ShowDialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -50,12 +53,35 @@
         /// </summary>
         public enum ActionE { BlankFile, OpenFile }
 
+        /// <summary>
+        /// One listed file. The modified time is read once, so it cannot change during a sort.
+        /// </summary>
+        private class DocumentEntry
+        {
+            public DocumentEntry(string filePath)
+            {
+                FilePath = filePath;
+                Name = Path.GetFileName(filePath);
+                Modified = File.GetLastWriteTime(filePath);
+            }
+
+            public string FilePath { get; }
+            public string Name { get; }
+            public DateTime Modified { get; }
+        }
+
+        private const int NameColumn = 0;
+        private const int ModifiedColumn = 1;
+
         private readonly WelComeCenterSettings mSettings;
         /// <summary>
         /// Every item uses image index 0, which exists only when a DocumentIcon was given and the
         /// constructor added it.
         /// </summary>
-        private readonly ListView mFilesListView = new ListView { Location = new Point(12, 64), Size = new Size(360, 180), View = View.List, SmallImageList = new ImageList() };
+        private readonly ListView mFilesListView = new ListView { Location = new Point(12, 64), Size = new Size(360, 180), View = View.Details, FullRowSelect = true, SmallImageList = new ImageList() };
+        private readonly List<DocumentEntry> mDocuments = new List<DocumentEntry>();
+        private int mSortColumn = ModifiedColumn;
+        private bool mSortDescending = true;
         private readonly Label mHomeLabel = new Label { Location = new Point(12, 42), Size = new Size(280, 16), AutoEllipsis = true };
 
         /// <summary>
@@ -87,13 +113,18 @@
             startUpCheckBox.CheckedChanged += (s, e) => mSettings.ShowWelcomeCenterOnStartUp = startUpCheckBox.Checked;
             var closeButton = new Button { Text = "Close", Location = new Point(297, 252), DialogResult = DialogResult.Cancel };
             // ItemActivate acts on the selected item, so SelectedItems[0] is the activated file,
-            // and its Tag holds the full path stored by ListFiles.
+            // and its Tag holds the full path stored by ShowDocuments.
             mFilesListView.ItemActivate += (s, e) => Choose(ActionE.BlankFile, (string)mFilesListView.SelectedItems[0].Tag);
+            // Added in the order of NameColumn and ModifiedColumn.
+            mFilesListView.Columns.Add("Name", 210);
+            mFilesListView.Columns.Add("Modified", 125);
+            mFilesListView.ColumnClick += filesListView_ColumnClick;
             if (settings.DocumentIcon != null)
                 mFilesListView.SmallImageList.Images.Add(settings.DocumentIcon);
             Controls.AddRange(new Control[] { blankButton, openButton, mHomeLabel, homeButton, mFilesListView, startUpCheckBox, closeButton });
             CancelButton = closeButton;
-            // The list is filled here once, and again only after a new folder is picked.
+            // The folder is read here once, and again only after a new folder is picked. Sorting
+            // works on the documents already read.
             ListFiles();
         }
 
@@ -107,17 +138,65 @@
 
         private void ListFiles()
         {
+            // Cleared before the folder is read, so no selection carries over to the new list.
             mFilesListView.Items.Clear();
+            mDocuments.Clear();
             string home = mSettings.WelcomeCenterProjectHome;
             mHomeLabel.Text = home;
             // A null, empty or missing folder leaves the list empty, while the label still shows
             // the stored text.
-            if (string.IsNullOrEmpty(home) || !Directory.Exists(home))
-                return;
-            // With Extension "dat" the pattern is "*.dat". GetFiles searches only the folder
-            // itself, not its subfolders, and the full path goes into Tag.
-            foreach (string file in Directory.GetFiles(home, "*." + mSettings.Extension))
-                mFilesListView.Items.Add(new ListViewItem(Path.GetFileName(file), 0) { Tag = file });
+            if (!string.IsNullOrEmpty(home) && Directory.Exists(home))
+            {
+                // With Extension "dat" the pattern is "*.dat". GetFiles searches only the folder
+                // itself, not its subfolders.
+                foreach (string file in Directory.GetFiles(home, "*." + mSettings.Extension))
+                    mDocuments.Add(new DocumentEntry(file));
+            }
+            ShowDocuments();
+        }
+
+        /// <summary>
+        /// Fills the list from mDocuments in the current sort order and keeps the selection.
+        /// </summary>
+        private void ShowDocuments()
+        {
+            var selected = new HashSet<string>();
+            foreach (ListViewItem item in mFilesListView.SelectedItems)
+                selected.Add((string)item.Tag);
+
+            string marker = mSortDescending ? " \u25BC" : " \u25B2";
+            mFilesListView.Columns[NameColumn].Text = "Name" + (mSortColumn == NameColumn ? marker : string.Empty);
+            mFilesListView.Columns[ModifiedColumn].Text = "Modified" + (mSortColumn == ModifiedColumn ? marker : string.Empty);
+
+            mDocuments.Sort(CompareDocuments);
+            mFilesListView.BeginUpdate();
+            mFilesListView.Items.Clear();
+            foreach (DocumentEntry document in mDocuments)
+            {
+                var item = new ListViewItem(new[] { document.Name, document.Modified.ToString("g") }, 0) { Tag = document.FilePath };
+                mFilesListView.Items.Add(item);
+                if (selected.Contains(document.FilePath))
+                    item.Selected = item.Focused = true;
+            }
+            mFilesListView.EndUpdate();
+        }
+
+        private void filesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A newly chosen column starts with names ascending or dates newest first.
+            mSortDescending = e.Column == mSortColumn ? !mSortDescending : e.Column == ModifiedColumn;
+            mSortColumn = e.Column;
+            ShowDocuments();
+        }
+
+        private int CompareDocuments(DocumentEntry a, DocumentEntry b)
+        {
+            int byName = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            int result = mSortColumn == ModifiedColumn ? a.Modified.CompareTo(b.Modified) : byName;
+            // Equal times fall back to the name, ascending in both directions.
+            if (result == 0)
+                return byName;
+            return mSortDescending ? -result : result;
         }
 
         private void homeButton_Click(object sender, EventArgs e)
